The dialogue, message, monologue and notification tests on the settings test panel always choose their crew member at random. Somebody checking one character's portrait or text has to press a button again and again until the right one turns up, and cannot repeat a case on demand. Let the tester choose who speaks in all four tests, both as a preset in the Inspector and by stepping through the characters while the game runs, with a way back to random. Random must stay the default, so the panel behaves as it does today until somebody makes a choice.

Three methods on this panel decide who speaks, and each one does it with its own `Random.Range(0,3)`. `DisplayRandomMessage` rolls for the dialogue and message tests, the monologue code rolls under its "find random crew member" comment, and `DisplayRandomNotification` rolls once more for notifications. The result goes into `randomChar`, and that index settles the crew member. Nothing on the panel can influence the roll.

That is awkward for a panel whose purpose is checking things by eye. With three equally likely results, a tester who wants the third character has one chance in three per roll and may see the wrong one several times in a row. Going back to a case that looked wrong is also a matter of luck. The random mix is still useful for a general pass, so I want to add a choice beside it and not replace it.

The cheapest place to step in is the roll itself. Everything after it works from the index: the comment in `DisplayRandomMessage` says each of 0, 1 and 2 picks a crew member and a dialogue line, and the notification id is built by appending `randomChar` to "notification_". If I supply the index from one helper, `PickSpeakerIndex`, the code that follows needs no new branches, and a chosen character keeps the line that already belongs to it in the message and notification tests. In the monologue only the speaker is chosen.

I considered exposing a `CrewMemberType` field with a separate switch to turn it on. That type may well have members these tests do not handle, and then the Inspector would offer choices with no matching line. A plain integer would avoid that, but it forces whoever sets it to remember which number means which character. A small enum owned by the panel, `TestSpeaker`, offers exactly the three supported characters plus `Any`, and it reads clearly in the Inspector.

`Any` comes first, so its value is 0, and the field is also initialised to it. A scene or prefab saved before the field exists therefore starts out on random. The named entries sit one above the case values, which is why the helper returns `(int)testSpeaker - 1`. That ties the enum order to the order of the cases, so I say so in the comment on the enum; somebody reordering one without the other would get the wrong character without any error.

The Inspector alone is not enough, because a tester holding a device build cannot reach it. The panel's tests are started through public `On...` methods, so I add `OnNextTestSpeaker` in the same style. It moves one entry forward, wraps from `Loot` to `Any`, and writes the new choice to the log so that the tester knows where the cycle stands. A button in the scene still has to be wired to it; until then the Inspector preset works without it.

Take the notification test with `Loot` wanted. Today the roll might give 1, so the id is "notification_1" and another character speaks, and only a roll of 2 gives what was asked for. With `testSpeaker` set to `Loot`, whose value is 3, the helper returns 2 every time and the id is always "notification_2". With `testSpeaker` left at `Any`, the helper makes the same `Random.Range(0,3)` call as now, so the results have the same spread and the same number of rolls is used.

The choice is read each time a line or notification is about to be shown, not when a test starts. If the tester steps to another character in the middle of a chain of dialogues, the next dialogue should use the new one while the one on screen stays as it is. I think that is what a person pressing the button expects, and it saves keeping a second copy of the choice for the running test. A monologue is handed its speaker once, so a change there takes effect at the next monologue.

One effect deserves a check by hand. A fixed speaker makes every notification carry the same id. Repeated ids can already occur today when the same index comes up twice, so this is probably harmless, but `NotificationManager` may treat a repeat specially while the first is still showing. Three comments also need correcting: the one that explains the index purely as the result of `Range(0,3)`, the "find random crew member" one in the monologue code, and the one that calls the notification index random.

A test should pin down the mapping and the cycle. Each named entry must yield its own index, 0 for `Trainer` up to 2 for `Loot`, and `Any` must only ever yield 0, 1 or 2. Four calls to `OnNextTestSpeaker` starting from `Any` must come back to `Any`. The settings screen holds this panel through a public `testPanel` field of type `SettingsTestPanel`, and that reference needs no change, since I only add members to the class.

@@ -12,6 +12,26 @@
     public TextButton      monologueTestButton;
     public TextButton      dialogueTestButton;
     public TextButton      messageTestButton;
+
+    /// <summary>
+    /// Who speaks in the tests. Any picks at random each time. The named entries follow the order
+    /// of the cases in the Display methods below, each one higher than its case value.
+    /// </summary>
+    public enum TestSpeaker
+    {
+        Any,
+        Trainer,
+        Andre,
+        Loot
+    }
+
+    [Header("Test Options")]
+
+    /// <summary>
+    /// Speaker used by the dialogue, message, monologue and notification tests. Can be preset in
+    /// the Inspector and stepped at runtime with OnNextTestSpeaker.
+    /// </summary>
+    public TestSpeaker     testSpeaker = TestSpeaker.Any;
 
 	/// <summary>
 	/// Counts repeats in the message test: one repeat is allowed, so two messages are shown in all.
@@ -76,11 +96,43 @@
 		DisplayRandomMessage( MessageDialogueDismissed, true );
 	}
 
+	/// <summary>
+	/// Steps to the next test speaker and wraps back to Any after the last one. A running test
+	/// uses the new speaker from its next dialogue on.
+	/// </summary>
+	public void OnNextTestSpeaker()
+	{
+		if( testSpeaker == TestSpeaker.Loot )
+		{
+			testSpeaker = TestSpeaker.Any;
+		}
+		else
+		{
+			testSpeaker++;
+		}
+
+		Debug.Log( "Test speaker : "+ testSpeaker );
+	}
+
+	/// <summary>
+	/// Returns the index of the chosen test speaker, or a random one when the choice is Any.
+	/// </summary>
+	private int PickSpeakerIndex()
+	{
+		if( testSpeaker != TestSpeaker.Any )
+		{
+			// Any takes the value 0, so the named entries start at 1.
+			return (int)testSpeaker - 1;
+		}
+
+		return Random.Range(0,3);
+	}
+
 	private void DisplayRandomMessage( UnityEngine.Events.UnityAction callback, bool hideOnComplete = false )
 	{
-		// Range(0,3) yields 0, 1 or 2, and each value picks a crew member and a dialogue line. The
-		// three cases cover every possible value.
-		int randomChar = Random.Range(0,3);
+		// PickSpeakerIndex yields 0, 1 or 2, and each value picks a crew member and a dialogue
+		// line. The three cases cover every possible value.
+		int randomChar = PickSpeakerIndex();
 		CrewMemberType crewMemberType = CrewMemberType.Trainer;
 		string randomMsgLine = "ID_DIALOGUE_1";
 		
@@ -144,8 +196,8 @@
 			randomMsgs[i] = monologueMessages[Random.Range(0, monologueMessages.Length)];
 		}
 
-		// find random crew member
-		int randomChar = Random.Range(0,3);
+		// find chosen or random crew member
+		int randomChar = PickSpeakerIndex();
 		CrewMemberType crewMemberType = CrewMemberType.Trainer;
 		
 		switch( randomChar )
@@ -181,7 +233,7 @@
 	
 	private void DisplayRandomNotification( UnityEngine.Events.UnityAction<string> callback )
 	{
-		int randomChar = Random.Range(0,3);
+		int randomChar = PickSpeakerIndex();
 		CrewMemberType crewMemberType = CrewMemberType.Trainer;
 		string randomMsgLine = "ID_DIALOGUE_1";
 		
@@ -201,7 +253,7 @@
 			break;
 		}
 		
-		// The id is built from the random index, for example "notification_1", and
+		// The id is built from the speaker index, for example "notification_1", and
 		// NotificationDismissed later logs that id.
 		NotificationManager.ShowNotification("notification_"+randomChar,crewMemberType, randomMsgLine, callback, false);
 	}
